The struct record builder keeps a builder for every member, but the only way back to one is to enumerate them all, and the enumeration gives builders without their names. A caller who wants to go on filling in a member added earlier must hold on to the builder itself, and removal reaches only direct members. We want to get a member's builder back by name, as the kind the caller expects, and to reach or remove a member inside nested structs by its sequence of names. Existing adding, removing and enumeration must behave as they do now.

The struct builder pairs two collections: the record's members, which are found by name, and a list of child builders in the order they were added. `AddMember` fills both. The list exists so that somebody can walk over the builders later, and enumeration is the only thing it offers. What comes out is a sequence of `IValueRecordBuilder` objects, which carry a record but no member name. So the class holds what is needed to answer "give me the builder for this member", yet it has no way to be asked.

The knowledge of how to connect the two already sits in `Remove`. It looks the name up with `Record.Members.TryGetValue`, takes the member's `ValueRecord`, and drops the builder whose `Record` is that same object. That is exactly a lookup by name, but it is buried in a predicate handed to `RemoveAll` and its result is thrown away. The need is therefore not new state but access to a match the class already makes.

I pull that match into a private `FindBuilder`, which returns the builder or null, and let `Remove` use it. There is then one rule for which builder belongs to a name. If lookup and removal each had their own version, they could drift apart, and a caller could find a builder that removal does not drop, or the reverse.

An obvious alternative is a dictionary from name to builder beside the list. I decide against it. It would be a third collection to keep in step on add, remove and clear, and it would need a key at add time, where `AddMember` receives both a `string` name and a `TextPropertyValue` text while `Remove` takes a `TextPropertyValue`. How the record derives its key from those is the record's business. Going through `Record.Members` means the lookup accepts the same key as `Remove` does, without guessing. The cost is a linear scan over the builders, which removal pays today already, and structs probably have few enough members for that not to matter.

For the public side I choose one generic `FindMember<TBuilder>` rather than a finder for each kind of member. The Add methods need separate names because each creates a different object; a lookup creates nothing and only has to say what type the caller expects. The constraint is just `class`. I do not also require `IValueRecordBuilder`, because whether the interface for each kind extends it would have to be checked, and the conversion with `as` does not need it.

A name that is not present gives null, and so does a member of another kind. Take a struct with a scalar member speed and a nested struct limits that holds a scalar max. Today a caller who wants speed back can only loop over two builders and compare records. With the new method, asking for speed as `IScalarRecordBuilder` returns the builder that was stored when it was added, and asking for it as `IStringRecordBuilder` returns null. Someone who must tell a wrong kind from a missing member can ask for `IValueRecordBuilder`, which every stored builder satisfies.

Nesting is where holding on to builders becomes most awkward, so a second overload takes a list of names from this struct inwards. For the names limits and max, a private `FindOwner` walks every name but the last: it finds limits as a `Tea2PlusStructRecordBuilder` and returns it, and the final name is then looked up there. If limits were missing, or were a scalar, the walk ends with null and so does the lookup. Only structs have named members here, so an array on the way also ends the walk, even if its elements are structs. That seems right to me, since an element type is not a member with a name.

An empty list of names deserves a decision. It could be taken to mean the struct itself, but for removal that would be absurd, and the two operations should agree. I treat it as naming no member: `FindOwner` returns null when the count is zero, so the lookup gives null and the removal does nothing. This also keeps the index of the last name from ever being minus one, because that index is only evaluated when there is an owner.

Removal by a list of names finds the owning struct in the same way and calls the existing `Remove` on it with the last name. It must go through the owner, since both the owner's record and its builder list have to lose the member. In the example, removing limits and max leaves the outer struct with its two builders and the nested one with none. If the last name is absent, `Record.Remove` is still called with it, just as the single-name version does at present; what that call does with an unknown name is for the record to decide and I leave it alone.

The existing `Remove` must give the same result as before. Removing limits from the example today drops one of two builders and then the record entry. Afterwards `FindBuilder` returns that one builder, the list drops it, and the entry goes last, in the same order. Replacing a predicate over the whole list with the removal of a single element is safe because each child builder has its own record, so at most one can match. The lookup still has to come before `Record.Remove`, and the comment saying so stays true.

None of this belongs on `IStructRecordBuilder` for now. The array builder and the parameter definition builder construct the concrete class directly, so both can use the new methods through it, and their constructor calls keep working as they are. The opening comment of the file does need to change, because it says the child builders are kept for enumeration and nothing more.

Tests should pin down that a lookup returns the very object the Add call returned, that a wrong kind and a missing name both give null, and that a removed member is neither found nor enumerated. For nested structs I want a two-name lookup, a path broken by a scalar, an empty list, and a nested removal that leaves the outer enumeration untouched. Removing the middle one of three members should leave the other two in their order.

@@ -2,9 +2,11 @@
  * Builds a struct value record one named member at a time. Each Add...Member call creates a child
  * builder of the matching kind and passes it this struct's record as its parent. It then enters
  * the child's record into the struct under the given name and keeps the child builder for
- * enumeration. The record's members and the builder list change together on add, remove and clear,
- * so enumeration yields the current members' builders in the order they were added. Nested structs
- * are built through AddStructMember, which returns another builder of this kind.
+ * enumeration and for lookup by name. The record's members and the builder list change together on
+ * add, remove and clear, so enumeration yields the current members' builders in the order they were
+ * added, and FindMember only returns builders of current members. Nested structs are built through
+ * AddStructMember, which returns another builder of this kind. Their members can be found or removed
+ * from an enclosing struct by a path, which lists the member names from that struct inwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
             AddMember(name, text, result);
             return result;
         }
+        /// <summary>
+        /// Returns the builder of the direct member with the given name, or null if there is no such
+        /// member or its builder is not a TBuilder. Ask for IValueRecordBuilder to accept any kind.
+        /// </summary>
+        public TBuilder FindMember<TBuilder>(TextPropertyValue name) where TBuilder : class
+        {
+            return FindBuilder(name) as TBuilder;
+        }
+        /// <summary>
+        /// Returns the builder of the member the path leads to, or null if the path is empty, a name
+        /// on it is missing, a member before the last is not a struct, or the last member's builder
+        /// is not a TBuilder.
+        /// </summary>
+        public TBuilder FindMember<TBuilder>(IReadOnlyList<TextPropertyValue> path) where TBuilder : class
+        {
+            Tea2PlusStructRecordBuilder owner = FindOwner(path);
+            return owner?.FindMember<TBuilder>(path[path.Count - 1]);
+        }
         private void AddMember(string name, TextPropertyValue text, IValueRecordBuilder result)
         {
             // The member is entered into the record before its builder is stored, so if Record.Add
@@ -90,18 +110,56 @@
         }
         public void Remove(TextPropertyValue name)
         {
-            // The member's builder is dropped with it, so enumeration stays in step with the record.
-            if (Record.Members.TryGetValue(name, out StructMemberRecord member))
-                builders.RemoveAll(b => b.Record == member.ValueRecord);
+            // The member's builder is dropped with it, so enumeration and lookup stay in step with
+            // the record.
+            IValueRecordBuilder builder = FindBuilder(name);
+            if (builder != null)
+                builders.Remove(builder);
             // The record entry is removed only after the builder lookup above, because that lookup
             // needs the member to still be present.
             Record.Remove(name);
+        }
+        /// <summary>
+        /// Removes the member the path leads to from the struct that holds it. Nothing happens if the
+        /// path is empty or does not lead to a struct that could hold the last name.
+        /// </summary>
+        public void Remove(IReadOnlyList<TextPropertyValue> path)
+        {
+            // The owning struct removes the member itself, so its record and its builder list both
+            // lose it.
+            Tea2PlusStructRecordBuilder owner = FindOwner(path);
+            if (owner != null)
+                owner.Remove(path[path.Count - 1]);
         }
         public void RemoveAll()
         {
             Record.RemoveAll();
             // Clearing both collections keeps enumeration empty once the record has no members.
             builders.Clear();
+        }
+
+        private IValueRecordBuilder FindBuilder(TextPropertyValue name)
+        {
+            // The record knows the names and the list knows the builders. The member's value record
+            // is what connects the two.
+            if (!Record.Members.TryGetValue(name, out StructMemberRecord member))
+                return null;
+            return builders.Find(b => b.Record == member.ValueRecord);
+        }
+        /// <summary>
+        /// Returns the builder of the struct that holds the last name of the path, or null if the
+        /// path is empty or breaks off earlier.
+        /// </summary>
+        private Tea2PlusStructRecordBuilder FindOwner(IReadOnlyList<TextPropertyValue> path)
+        {
+            if (path.Count == 0)
+                return null;
+            Tea2PlusStructRecordBuilder owner = this;
+            // The last name is the member itself, so the walk stops one name short of it. Only
+            // structs have named members, so any other kind on the way ends the walk with null.
+            for (int i = 0; i < path.Count - 1 && owner != null; i++)
+                owner = owner.FindMember<Tea2PlusStructRecordBuilder>(path[i]);
+            return owner;
         }
 
         public IEnumerator<IValueRecordBuilder> GetEnumerator()
